Every call from the parent to a remote instance passes through the worker's request loop, and that loop does more work per call than it needs. Requests are read straight from the unbuffered socket stream, so one request probably costs several small socket reads. Each call also asks reflection for the full parameter list again, only to find which arguments are ref or out. Chatty interfaces that make many small calls pay this overhead every time. The worker should answer calls with less per-call cost, and the replies the parent receives must stay exactly the same.

The worker's loop is simple. `Serve` connects back, writes the token, reads the creation request and then repeats two steps until the stream ends. The first step is `RemoteFrames.ReadPayload(stream)`, and the second is `Reply(stream, Call(instance, payload))`. The parent blocks on each reply, so everything on this path adds directly to the latency of every remote call. I see two costs on it that do not depend on what the called method does.

The first cost is the read side. `stream` is the `NetworkStream` from `client.GetStream()`, and it has no buffering. A framed read probably reads a length prefix and then the payload, and maybe the prefix a few bytes at a time. Each of those reads is a separate receive call into the socket. If I wrap the stream in a `BufferedStream` used only for reading, a small request usually arrives in one receive. The buffer then serves the later reads from memory. For large payloads, `BufferedStream` passes big reads straight through, so nothing gets worse there.

I deliberately keep writes on the raw `stream`. If one `BufferedStream` carried both directions, every reply would need a `Flush`. Worse, switching from reading to writing while read data is still buffered makes `BufferedStream` try to seek back, and a network stream cannot seek. Separate wrappers avoid both problems. `RemoteFrames.Write` for the token and `stream.Write` in `Reply` stay untouched. Only `RemoteFrames.Read` for the creation request and `RemoteFrames.ReadPayload` in the loop switch to the buffered input. All reads go through that one wrapper, so no bytes can be left in a buffer that a later read skips. The wrapper needs no disposal of its own, because it holds no pending writes and the `using` on the client closes the socket. End of stream behaves the same, since `BufferedStream` returns 0 once the socket does. This assumes `RemoteFrames` reads through the plain `Stream` interface and relies on nothing specific to `NetworkStream`. That is probably so, because `CreateInstance` already takes a `Stream`, but I still need to check it.

The second cost is in `Call`. After every `method.Invoke`, the code calls `method.GetParameters()`, which allocates a fresh `ParameterInfo` array each time. It then checks `ParameterType.IsByRef` for every parameter. The answer can never change for a given method. The worker serves one instance through a fixed interface, so there are only a few distinct methods. I want to remember the by-ref positions per `MethodBase` in a dictionary. After the first call, a method with no ref or out parameters then costs one lookup and nothing more. The deserialized `MethodBase` is probably the same runtime method object each time, since the runtime caches its reflection objects, so the lookup should hit. If it ever did not, the only effect would be extra entries, not a wrong reply. All calls run one after another on the loop thread, so a plain `Dictionary` with no locking is enough.

Reply behaviour must not move at all. Today `byRef` stays null when no parameter is by-ref. Otherwise it is an array of `args.Length` that holds the argument at each by-ref index and null elsewhere. The new code produces exactly that: null when the stored position list is empty, otherwise an array of `args.Length` filled only at the stored positions. The positions are looked up after `Invoke` returns, and the exception paths are unchanged. A method that throws still yields `{ exception, null, null }` without touching the cache. `Invoke` has already rejected any argument count that does not match, so the indices stay within `args`.

Here are two examples. Take `void Get(int key, out string value)` called with args `[5, null]` and setting `value` to `"x"`. Today the call allocates a two-element parameter array, finds index 1, and replies `{ null, null, [null, "x"] }`. With the change, the first call stores positions `[1]`, every later call reuses them, and the reply is still `{ null, null, [null, "x"] }`. Now take `int Add(int a, int b)` with `[2, 3]`. Today it replies `{ null, 5, null }` after scanning two parameters. Afterwards it replies `{ null, 5, null }` after a dictionary hit and an empty position list.

The change needs `System.Collections.Generic` for the dictionary and the list. It also needs a small helper that fills the cache, placed next to `Call`, and the cache field beside `implementationDirectory`.

A test should cover several things. Repeated calls to a method with ref and out parameters must return the updated values every time. Methods without them must still return a null by-ref slot. A request arriving in several TCP segments must still be read correctly through the buffered input. Closing the connection must still end the loop cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +21,8 @@
     {
         private static string implementationDirectory;
 
+        private static readonly Dictionary<MethodBase, int[]> byRefPositions = new Dictionary<MethodBase, int[]>();
+
         /// <summary>
         /// Runs the worker with the command line &lt;port&gt; &lt;parent process id&gt; &lt;token&gt;;
         /// never returns.
@@ -57,9 +60,11 @@
                 client.NoDelay = true;
                 client.Connect(IPAddress.Loopback, port);
                 var stream = client.GetStream();
+                // Requests are read through a buffer; replies go to the socket stream directly.
+                var input = new BufferedStream(stream);
                 RemoteFrames.Write(stream, token);
 
-                var instance = CreateInstance((object[])RemoteFrames.Read(stream), stream);
+                var instance = CreateInstance((object[])RemoteFrames.Read(input), stream);
                 if (instance == null)
                 {
                     return;
@@ -67,7 +72,7 @@
 
                 while (true)
                 {
-                    var payload = RemoteFrames.ReadPayload(stream);
+                    var payload = RemoteFrames.ReadPayload(input);
                     if (payload == null)
                     {
                         return;
@@ -117,26 +122,49 @@
                 var method = (MethodBase)request[0];
                 var args = (object[])request[1] ?? new object[0];
                 var result = method.Invoke(instance, args);
+                var positions = GetByRefPositions(method);
+                object[] byRef = null;
+                if (positions.Length > 0)
+                {
+                    byRef = new object[args.Length];
+                    foreach (var i in positions)
+                    {
+                        byRef[i] = args[i];
+                    }
+                }
+                return new[] { null, result, byRef };
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                return new object[] { e.InnerException, null, null };
+            }
+            catch (Exception e)
+            {
+                return new object[] { e, null, null };
+            }
+        }
+
+        /// <summary>
+        /// Gives the positions of the ref and out parameters of a method, found once per method.
+        /// </summary>
+        private static int[] GetByRefPositions(MethodBase method)
+        {
+            int[] positions;
+            if (!byRefPositions.TryGetValue(method, out positions))
+            {
                 var parameters = method.GetParameters();
-                object[] byRef = null;
+                var found = new List<int>();
                 for (var i = 0; i < parameters.Length; i++)
                 {
                     if (parameters[i].ParameterType.IsByRef)
                     {
-                        byRef = byRef ?? new object[args.Length];
-                        byRef[i] = args[i];
-                    }
-                }
-                return new[] { null, result, byRef };
-            }
-            catch (TargetInvocationException e) when (e.InnerException != null)
-            {
-                return new object[] { e.InnerException, null, null };
-            }
-            catch (Exception e)
-            {
-                return new object[] { e, null, null };
-            }
+                        found.Add(i);
+                    }
+                }
+                positions = found.ToArray();
+                byRefPositions.Add(method, positions);
+            }
+            return positions;
         }
 
         /// <summary>
